A bot that is attacking never notices when its enemy goes away. If the enemy is killed, disabled or destroyed while it is still inside the bot's detection spheres, the attack flags stay set. The bot keeps circling or bombing a sinking hull. In the stay-and-fire tactic it also keeps launching torpedoes, and once the hull is destroyed that launch fails on the missing target. Bots should drop an attack as soon as the enemy they are fighting is gone or dead, and go back to their normal behaviour. They should also not start an attack on an enemy that is already dead.

The attack logic rests on three booleans, seeEnemy, canTorpedo and canBomb. EnemyEnteredDetectionSphere sets them, EnemyLeftDetectionSphere clears them, and SelectAttackTactics turns them into an attackState. On entry the enemy transform becomes target, and SetState(State.attack) puts the bot in the attack state. From then on ManageAttack runs every frame and trusts that target is a living enemy. Nothing ever checks that. The only way out of the attack is a sphere reporting an exit, which clears flags until SelectAttackTactics finds none left and calls SetState(defaultState).

An enemy can disappear without any exit. A bot that dies stays in the scene for 30 s before Destroy(gameObject, 30f) removes it, and its hull probably stays inside the attacker's spheres while it sinks. A destroyed or deactivated object probably produces no exit callback at all. The detectors most likely react only to trigger events, so the attacker keeps its flags and keeps attacking.

The consequences depend on the tactic. In movingToEnemy the bot steers onto a sinking hull and, once it is destroyed, drives on with a null target. In barrelBarrage it keeps dropping bombs every 5 s. stayAndFire is the worst case. ActionFireTorpede stores Time.time in torpedeTimer before calling LaunchTorpede, and LaunchTorpede instantiates the torpedo and then reads target.position. Its comment already says it needs a non-null target. After the hull is destroyed, every cooldown therefore spawns an unaimed torpedo and then throws on the destroyed transform.

Take a cruiser in stayAndFire whose submarine target dies at Time.time 40. Today the cruiser fires at the hull at roughly 10 s intervals until the hull is destroyed around 70. After that it throws once per cooldown, forever, and never returns to patrol. With the change, the first ManageAttack after the death sees a dead bot, clears the flags and returns to the default state. For a patrol default, SetState picks defaultTargets[patrolIndex % defaultTargets.Length]. The cruiser steers back onto its route in the next frame, slowing through the MoveShipForward(0f) fallback in Update in the frame of the switch.

I want the bot to know which enemy it is fighting, independently of the flags. So I record the engagement when a sphere reports an enemy: the transform, and the enemy's BotAi, looked up once with GetComponentInParent. The enemy may be the player or anything else without a BotAi, in which case that reference is simply null. A separate bool marks that an engagement exists. I need it because a destroyed transform compares equal to null in Unity. Without the bool I could not tell "never engaged" from "engaged enemy destroyed".

That distinction matters. A designer can make attack the default state in the inspector, with a hand-placed target and attackState. That bot never goes through EnemyEnteredDetectionSphere, so it never has an engagement. If I checked target blindly, such a bot would be thrown back into SetState(defaultState) every frame and stop doing anything. The loss check therefore runs only when an engagement exists, and those bots behave exactly as before.

The loss test is a small static helper. An enemy is lost when its transform fails Unity's null check, when its GameObject is not active in the hierarchy, or when its BotAi exists and reports currentState dead. I deliberately do not test tags. Die sets its own tag to "Untagged", but I cannot be sure living enemies such as the player carry a tag at all. A tag check could end attacks on the player the moment they start. The dead state is set by Die before its tag and trigger colliders change, so it is the reliable signal for bots.

The check sits at the top of ManageAttack, the only place that runs the attack tactics. Putting it in Update would also run it in patrol or escort, where no engagement matters. When it fires, the bot disengages. All three flags are cleared, because the spheres will probably never report this enemy leaving, and stale flags would steer SelectAttackTactics on later exits. attackState becomes notAttacking. The engagement is forgotten, target is set to null, and SetState(defaultState) picks the new target. Nulling target first matters for idle or thinking defaults, where SetState leaves target untouched. Otherwise the bot would keep a reference to the hulk.

The other exit from an attack, SelectAttackTactics finding no flag left, also forgets the engagement before it calls SetState(defaultState). Otherwise a finished engagement could linger and trigger a disengage later. The spot case of EnemyLeftDetectionSphere, which assigns currentState directly, keeps its behaviour. If a flag is still set there, the engagement stays recorded. But the bot is no longer in attack, so ManageAttack and the check do not run. The next entry simply re-engages. Die also forgets the engagement next to its existing target = null, so a dead bot holds no reference to its last enemy.

The second half of the request is the entry side. EnemyEnteredDetectionSphere now looks up the enemy's BotAi first and returns early if the enemy is already lost. A sinking hull drifting into a sphere, or a null enemy, then sets no flag and does not force the attack state. It also leaves a lookingForEnemy search point alone. Live enemies go through exactly the old path, with the assignment to target moved into the helper that records the engagement. Existing behaviour for living enemies therefore stays the same. A cruiser reporting stayAndFire with a torpedo contact still does so, and an escort seeing an enemy still moves to it.

I considered two alternatives. Counting contacts per detector instead of using booleans would help when several enemies share a sphere. But EnemyLeftDetectionSphere carries no enemy, so counts would still drift whenever an object is destroyed inside a sphere. Guarding LaunchTorpede and DropBomb against a null target would only hide the symptom. The bot would keep sitting in the attack state doing nothing useful. Tracking the engaged enemy fixes the cause and keeps the change inside the attack flow.

There is a known limit I accept. Because the flags are shared between all enemies, clearing them on a loss also forgets a second living enemy that may still sit inside a sphere. That enemy is picked up again only when a sphere reports it entering. The booleans already conflate enemies today, for example when one of two enemies leaves. A lost-enemy exit arriving late can likewise end a newer attack, as any exit can now. I document the limit in the disengage comment rather than pretend to solve it without per-enemy exit information.

A bot with lookingForEnemy as default gets a fresh PointsAI point when it disengages, because SetState requests one. The old search point was already destroyed when the enemy was spotted, so nothing leaks. An escort default that has no first target still falls through to lookingForEnemy inside SetState, as before. A dead attacker never reaches ManageAttack, because ManageCurrentState only sinks it.

A test should pin down four things. Put a bot in stayAndFire against an enemy BotAi, call Die on the enemy and run one Update. The attacker should then be in its default state, attackState should be notAttacking, and target should be its default target rather than the enemy. The same should hold when the enemy object is destroyed or deactivated. Calling EnemyEnteredDetectionSphere with a dead bot's transform should leave currentState, attackState and target unchanged. Finally, a bot whose default state is attack should keep running its inspector tactic without being reset.

@@ -72,11 +72,18 @@
 	float bombTimer;
 	float bombCoolDown = 5f;
 	/// <summary>
-	/// The matching flag is set, the enemy becomes the target, and the state is forced to attack
-	/// before tactics are chosen.
+	/// The matching flag is set, the enemy becomes the target and the engaged enemy, and the state
+	/// is forced to attack before tactics are chosen. An enemy that is already gone, disabled or
+	/// dead is ignored, so a sinking hull drifting into a sphere starts no attack.
 	/// </summary>
 	public void EnemyEnteredDetectionSphere(Transform enemy, SphereDetector.DetectorType detectorType)
 	{
+		BotAi enemyAi = enemy ? enemy.GetComponentInParent<BotAi>() : null;
+		if (IsLostEnemy(enemy, enemyAi))
+		{
+			return;
+		}
+
 		switch (detectorType)
 		{
 			case SphereDetector.DetectorType.spot:
@@ -96,7 +103,7 @@
 				break;
 		}
 
-		target = enemy;
+		EngageEnemy(enemy, enemyAi);
 
 		SetState(State.attack);
 		SelectAttackTactics();
@@ -127,6 +134,22 @@
 	bool seeEnemy;
 	bool canTorpedo;
 	bool canBomb;
+	/// <summary>
+	/// True while an attack started by a detection sphere is going on. Kept apart from
+	/// engagedEnemy because a destroyed enemy makes that reference compare equal to null.
+	/// </summary>
+	bool engaged;
+	/// <summary>
+	/// The enemy the current attack is aimed at. Detection spheres only report exits, so this is
+	/// what lets the bot notice that the enemy was destroyed, disabled or killed while still
+	/// inside them.
+	/// </summary>
+	Transform engagedEnemy;
+	/// <summary>
+	/// The BotAi of the engaged enemy, looked up once per engagement; null when the enemy is not
+	/// a bot.
+	/// </summary>
+	BotAi engagedEnemyAi;
 	public Animator animator;
 	private Vector3 defaultPosition;
 	private Vector3 dieRotat;
@@ -186,6 +209,7 @@
 			}
 		}
 		target = null;
+		ClearEngagement();
 		for (int i = 0; i < myEscortPoints.Length; i++)
 		{
 			if (myEscortPoints[i])
@@ -317,12 +341,20 @@
 		}
 	}
 	/// <summary>
+	/// An engaged enemy that is gone, disabled or dead ends the attack before any tactic runs.
 	/// stayAndFire does not move the ship, so the Update fallback brings it to a halt.
 	/// barrelBarrage steers only toward targets roughly ahead, drops bombs on cooldown and runs at
 	/// full speed.
 	/// </summary>
 	void ManageAttack()
 	{
+		// Attacks set up in the inspector have no engagement and are left alone.
+		if (engaged && IsLostEnemy(engagedEnemy, engagedEnemyAi))
+		{
+			DisengageFromLostEnemy();
+			return;
+		}
+
 		switch (attackState)
 		{
 			case AttackState.notAttacking:
@@ -342,8 +374,8 @@
 	}
 	/// <summary>
 	/// Torpedoes take priority over bombs, and bombs over approach; with torpedo and bomb both in
-	/// range the result is stayAndFire. With no flags set, attackState is left as it was and the
-	/// bot returns to its default state.
+	/// range the result is stayAndFire. With no flags set, attackState is left as it was, the
+	/// engagement is forgotten and the bot returns to its default state.
 	/// </summary>
 	void SelectAttackTactics()
 	{
@@ -361,8 +393,57 @@
 		}
 		else
 		{
+			ClearEngagement();
 			SetState(defaultState);
 		}
+	}
+	/// <summary>
+	/// Records the enemy a detection sphere reported and makes it the target.
+	/// </summary>
+	void EngageEnemy(Transform enemy, BotAi enemyAi)
+	{
+		engaged = true;
+		engagedEnemy = enemy;
+		engagedEnemyAi = enemyAi;
+		target = enemy;
+	}
+	void ClearEngagement()
+	{
+		engaged = false;
+		engagedEnemy = null;
+		engagedEnemyAi = null;
+	}
+	/// <summary>
+	/// An enemy counts as lost once its object is destroyed, when it is disabled in the hierarchy,
+	/// or when it is a bot that has died. Die leaves the hull in the scene for 30 s, so a dead bot
+	/// is still a live object here and only its state tells it apart.
+	/// </summary>
+	static bool IsLostEnemy(Transform enemy, BotAi enemyAi)
+	{
+		if (!enemy || !enemy.gameObject.activeInHierarchy)
+		{
+			return true;
+		}
+
+		return enemyAi && enemyAi.currentState == State.dead;
+	}
+	/// <summary>
+	/// Ends an attack whose enemy is lost. Every detection flag is cleared, because the spheres
+	/// will probably never report this enemy leaving. The flags are shared by all enemies, so
+	/// another enemy still inside a sphere is picked up again only when a sphere reports it
+	/// entering.
+	/// </summary>
+	void DisengageFromLostEnemy()
+	{
+		seeEnemy = false;
+		canTorpedo = false;
+		canBomb = false;
+		attackState = AttackState.notAttacking;
+		ClearEngagement();
+		// Idle and thinking keep whatever target they have, so the lost enemy is dropped first;
+		// the other default states pick a fresh target in SetState.
+		target = null;
+		SetState(defaultState);
 	}
 	void ActionMove()
 	{
@@ -493,8 +574,9 @@
 	}
 	void LaunchTorpede()
 	{
-		// Aimed from the shooting point at the target, so it needs a non-null target; whoShotMe
-		// records this bot's HitDetector.
+		// Aimed from the shooting point at the target, so it needs a non-null target; ManageAttack
+		// ends an attack on a lost enemy before it gets here. whoShotMe records this bot's
+		// HitDetector.
 		GameObject torpede = Instantiate(torpedePrefab, shootingPoint.position, Quaternion.identity);
 		Torpeda tor = torpede.GetComponent<Torpeda>();
 		tor.whoShotMe = hitDetector;
